When several Cashier documents are read into the same settings, the resulting account can be one that no document granted. A limit from one document stays on an account that another grants without a limit, a smaller amount overwrites a larger one, and an amount given in one currency ends up attached to another. Reading is meant to build up what the documents allow. For accounts in the same currency, the wider grant should stand, with no limit being the widest. An account in a different currency should replace the earlier one entirely, limit included. Reading a single document should give what it gives today.

The summary on MarkupIn promises that repeated calls build up the union of what each document allows, and it names Rate as the only exception. The reasoning given there is that flags are only ever set to true. That works for a flag that grants something. HasLimit is a flag of the opposite kind: setting it to true takes something away. So the rule that makes the other flags a union makes this one an intersection, and the comment hides it.

The account block confirms this. When a HasAccount element is present, HasAccount becomes true, CurrencyCode is overwritten if the attribute exists, HasLimit becomes true if the nested element exists, and Amount is overwritten if its attribute exists. Each of the four fields is updated on its own. Nothing there ever sets HasLimit back to false, and nothing compares the incoming amount with the one already held.

Take a first document with an account in USD and no limit, then a second with an account in USD and a limit of 100. Under the present lines the first call leaves HasLimit false and Amount 0, and the second sets HasLimit to true and Amount to 100. The unlimited grant is gone. Reversing the order gives the same wrong result, because the unlimited document has no way to clear the flag. Under the new lines both orders end with HasLimit false and Amount 0.

The currency case is worse, since the result is not merely narrower but meaningless. A first document grants USD with a limit of 100, and a second grants EUR with no limit. Today CurrencyCode becomes EUR while HasLimit stays true and Amount stays 100, so the object describes a limit of 100 EUR that neither document contains. With the change the second account is taken whole: EUR, HasLimit false, Amount 0.

The third symptom is two limits in one currency. With USD 500 followed by USD 200, Amount ends at 200 today purely because it was read last; in the other order it ends at 500. A union should not depend on that order, so I keep the larger amount and both orders give 500. This is a difference a caller can notice if it has been relying on a later document to lower the amount, but the summary reserves replacement for Rate alone.

The simplest alternative is to treat every account as a full replacement, so that the last document decides currency, limit and amount together. That would cure the mixed currencies, and it would take very little code. It would still let a later, narrower document shrink an earlier grant in the same currency, which contradicts the stated union. I prefer to follow the contract that is already written down.

For different currencies there is no such comparison to make. The class holds one CurrencyCode and one Amount, and nothing in these lines offers an exchange rate, so 100 USD and 80 EUR cannot be ranked. Today the later currency wins, and I keep that. What changes is that the limit travels with it. Keeping a list of accounts per currency would preserve more, but it would change the public fields and probably the written document too, which is far beyond this problem.

That leaves a known order dependence: USD, then EUR, then USD again ends with only the last USD account, because the first was dropped when EUR arrived. I accept this, since the object can only describe one account at a time. The comments should say plainly that another currency replaces the account held, so nobody reads the union as stretching across currencies.

To apply the rule, the reading code has to collect the account before it touches any field. I let it fill three locals for the code, the limit flag and the amount, and hand them to a private AddAccount that compares them with the fields. Keeping the parsing apart from the joining means the comparison always sees the earlier state intact; with the present order, CurrencyCode has already been overwritten by the time the limit is looked at.

Missing attributes need a defined meaning. An account without a CurrencyCode attribute leaves the held code alone today, so I start the local from CurrencyCode and such an account counts as the same currency. A HasLimit element without an Amount attribute is read as a limit of 0. For a first account on fresh settings that probably matches the present result, as Amount should start at 0, and after a limit of 100 the larger value keeps 100, as it does now.

Currency codes are compared with string.Compare ignoring case. A document that writes usd and another that writes USD surely mean the same currency, and treating them as different would discard a grant over spelling. The spelling kept is that of the later document, which is what the present assignment does as well. The order of the tests matters too: the comparison only counts when HasAccount is already true, otherwise the incoming account is simply the first and is taken as it stands.

When a limit is lifted I also set Amount to 0. Leaving the old number behind with HasLimit false would be harmless to code that checks the flag first, but a stale amount on an unlimited account is exactly the sort of leftover that causes the present trouble. There is one more effect of collecting first: if MyConvert.ToDecimal throws on an unreadable amount, the account fields are still untouched at that point, whereas today HasAccount, CurrencyCode and HasLimit have been set by then.

No public field changes its name or type, and the element and attribute names read from the document stay the same, so existing documents remain readable. A single document read into fresh settings goes through the first-account branch and gets its own currency, flag and amount, as it does now. The comments do need attention: the summary's claim about flags is wrong for HasLimit, the opening description should mention how accounts join, and the fields deserve a word on the three values belonging together.

Tests should pin down the pairs in both orders: USD unlimited with USD 100 ends unlimited, and USD 500 with USD 200 ends at 500. USD 100 followed by unlimited EUR must end as EUR with HasLimit false and Amount 0, and USD 100 followed by EUR 80 as EUR with 80. Beyond that, I want a second account with no currency attribute and a limit of 300 to raise a USD limit of 100 to 300 while keeping USD, a case-only difference in the code to count as one currency, and a single limited document to come through unaltered. Settings need Enable set and a Cashier root for any of this to run.

@@ -2,8 +2,9 @@
  * Cashier fee settings: a commission Rate capped by Max, the payment kinds allowed, and an
  * optional account with currency and limit. Filter turns an entry's granted settings into the
  * ceiling for a new round. MarkupIn then adds what each Cashier document allows, but only while
- * Enable is set. MarkupOut writes a Cashier document only when Check is set, nesting HasAccount
- * under CanCash and HasLimit under HasAccount.
+ * Enable is set. Accounts in one currency join to the wider limit, and an account in another
+ * currency replaces the one held. MarkupOut writes a Cashier document only when Check is set,
+ * nesting HasAccount under CanCash and HasLimit under HasAccount.
  */
 using System;
 using System.Xml;
@@ -225,9 +226,12 @@
 		}
 
 		/// <summary>
-		/// Flags are only ever set to true here, so repeated calls build up the union of what each
-		/// document allows. Rate is the exception: each call replaces it, capped at Max. Nothing
-		/// happens unless the root is Cashier, matched without regard to case, and Enable is set.
+		/// Flags that allow something are only ever set to true here, so repeated calls build up the
+		/// union of what each document allows. HasLimit restricts instead, so it is cleared again
+		/// when a document allows the account without a limit. An account in another currency
+		/// replaces the one held, together with its limit. Rate is not joined either: each call
+		/// replaces it, capped at Max. Nothing happens unless the root is Cashier, matched without
+		/// regard to case, and Enable is set.
 		/// </summary>
 		public void MarkupIn(XmlDocument d)
 		{
@@ -257,11 +261,20 @@
 					e_ca = e_cc["HasAccount"];
 					if (e_ca != null)
 					{
-						HasAccount = true;
+						string code;
+						bool limited;
+						decimal amount;
+
+						// The whole account is read before any field changes, because AddAccount
+						// compares it with the account already held. Without a code of its own it
+						// is in the currency already held.
+						code = CurrencyCode;
+						limited = false;
+						amount = 0;
 
 						if (e_ca.HasAttribute("CurrencyCode"))
 						{
-							CurrencyCode = e_ca.GetAttribute("CurrencyCode");
+							code = e_ca.GetAttribute("CurrencyCode");
 						}
 
 						XmlElement e_hl;
@@ -269,13 +282,15 @@
 						e_hl = e_ca["HasLimit"];
 						if (e_hl != null)
 						{
-							HasLimit = true;
+							limited = true;
 
 							if (e_hl.HasAttribute("Amount"))
 							{
-								Amount = MyConvert.ToDecimal(e_hl.GetAttribute("Amount"));
+								amount = MyConvert.ToDecimal(e_hl.GetAttribute("Amount"));
 							}
 						}
+
+						AddAccount(code, limited, amount);
 					}
 				}
 
@@ -303,6 +318,44 @@
 					CanCard = true;
 				}
 			} // if
+		}
+
+		/// <summary>
+		/// Joins the account of one document to the account already held. In the same currency the
+		/// wider of the two stands: no limit is wider than any limit, and otherwise the larger
+		/// amount counts. Amounts in different currencies cannot be compared, so an account in
+		/// another currency replaces the one held.
+		/// </summary>
+		private void AddAccount(string code, bool limited, decimal amount)
+		{
+			bool same_currency;
+
+			same_currency = (string.Compare(CurrencyCode, code, true) == 0);
+
+			if (HasAccount && same_currency)
+			{
+				if (HasLimit && limited)
+				{
+					Amount = Math.Max(Amount, amount);
+				}
+				else
+				{
+					// At least one of the two has no limit
+					HasLimit = false;
+					Amount = 0;
+				}
+			}
+			else
+			{
+				// This is the first account, or one in another currency.
+				// Nothing of an earlier limit may remain
+
+				HasAccount = true;
+				HasLimit = limited;
+				Amount = amount;
+			}
+
+			CurrencyCode = code;
 		}
 
 		public decimal Max;
@@ -314,6 +367,8 @@
 		public bool CanAuto;
 		public bool CanCard;
 		public bool HasAccount;
+		// CurrencyCode, HasLimit and Amount describe one account and belong together. Amount is in
+		// the currency of CurrencyCode, and MarkupIn leaves it at 0 for an account without a limit.
 		public string CurrencyCode;
 		public bool HasLimit;
 		public decimal Amount;
